While the checks run, the verdict line only says "checking". There is no way to tell how many checks are done or how many remain. The "checking" text also depends only on the minimum-requirements group, so the recommended HDR check in Ultra HD never shows up in any overall status. The control should expose bindable progress: finished checks, total checks, a 0–100 percentage and a short "finished/total" text. These should cover every check row in all groups, leave out title rows, and stay current when the disc type changes or a check finishes. The existing verdict text must not change.

The control keeps one ObservableCollection of rows. It holds a title row per group, followed by that group's check rows. `RefreshCheckResult` walks this collection from index 1 and stops at the first title row or the first unfinished row. It then sets `_checkResult` to either the "checking" text or a success or failure text, and raises `CheckResult`. That gives the view a three-state verdict and nothing else. A user watching a list of six to nine checks has no number to follow. In Ultra HD the HDR row sits behind the second title row, so the scan never reaches it. Its progress is invisible in every summary the control offers.

The natural place to compute progress is the path that already runs whenever the state can change. `RefreshCheckResult` is called from the `CurItem` setter after `RefreshCheckList` has rebuilt the rows. It is also called from `OnItemCheckFinish`, which every newly created row gets as its `CheckFinishEvent`. Reused rows were created with that delegate earlier, so they also report through it. If the count is computed at the top of `RefreshCheckResult`, it is current in exactly the same situations as the verdict. No second notification path is needed.

I do not want to merge the counting into the existing verdict loop. That loop breaks early at a title row and at the first unfinished row, and both early exits are deliberate: the verdict is defined by the first group only. Counting inside it would miss every row after the break. So I write a separate small method that walks the whole collection. It skips rows whose `IsTitle` is set, counts the rest as the total, and counts those whose `CheckFinish` is not false as finished. The verdict loop stays as it is, so `CheckResult` gives the same text for every state as before.

The results are stored in two int fields. Read-only properties expose them, in the same style as `CheckResult` with its `_checkResult` backing field. A double percentage is derived from them, along with a plain "finished/total" string that a TextBlock can bind to directly. The string needs no translation because it is only digits and a slash. That avoids new resource keys in `StringTranslator`. After updating the fields, the method raises PropertyChanged for all four names through the existing `OnPropertyChanged`.

Edge cases. Before `CurItem` is ever set, the collection is empty and the total is zero. The percentage must not divide by zero, so it returns 0 when there are no check rows. That also fits an empty progress bar. If `CurItem` is set to a value the switch does not handle, such as None, the rows stay where they are. `RefreshCheckResult` still runs, so the counts keep describing whatever rows are still shown. That matches how the verdict already behaves in that case. Title rows have type None and are never finished checks, so leaving them out by `IsTitle` is both correct and what the verdict loop already relies on.

Example one: Ultra HD is chosen on a fresh control. `RefreshCheckList` produces 11 rows: two titles, eight minimum checks and HDR. Today the view gets only the "checking" text. With the new lines it also gets 0 finished out of 9, a percentage of 0 and the text "0/9". This assumes new rows start unfinished, which is probably so. Once seven of the eight minimum checks and HDR have finished, the verdict still reads "checking" and the progress reads "8/9", about 88.9.

Example two: Blu-ray has fully finished, and then 3D is chosen. BDDrive, Win7OrGreater, Above1GRAM, HDCP_BD and MediaPlayer are moved rather than recreated, so their results carry over. _3DMonitor and DXVA_BD3D are new. The new lines report 5 out of 7, about 71.4, right after the switch. This works because the setter calls `RefreshCheckResult` after the rebuild. The setter's comment about why it runs afterwards should now mention the counts as well as the verdict.

What else has to change: the comment on `RefreshCheckResult` says only the first group matters. That is still true of the verdict, but it must now say that the progress counts cover all groups, including HDR. Otherwise it would suggest HDR is ignored everywhere. The XAML binding is left to whoever lays out the view. The properties raise change notifications, so a binding works without further code.

A test should pin down several things. Switching to Ultra HD gives a total of 9, Blu-ray gives 6 and 3D gives 7, so titles are never counted. An empty control reports 0 progress, not NaN. Finishing the HDR row raises the finished count without changing the verdict text. After a switch between Blu-ray and 3D, the finished count keeps the results of the reused rows.

Nothing existing is renamed, and the `SelectItemEvent` and `CurItem` usage from the main window keeps working unchanged. The only outward difference is the set of new read-only properties and the extra PropertyChanged notifications for them. Listeners that filter by property name are unaffected.

@@ -37,6 +37,9 @@
         private ObservableCollection<CheckItem> _checkList = new ObservableCollection<CheckItem>();
         private CheckItemControlEnum _curItem = CheckItemControlEnum.None;
         private string _checkResult = string.Empty;
+        //progress over every check row of all groups, titles excluded
+        private int _checkedCount = 0;
+        private int _totalCheckCount = 0;
         //List which list should check
         private List<List<CheckItemEnum>> _UltraCheckList = new List<List<CheckItemEnum>>()
         {
@@ -127,7 +130,7 @@
                             }
                     }
                     // Runs after the rebuild because reused rows may already be finished, and
-                    // their results count at once.
+                    // their results count at once, both in the verdict and in the progress counts.
                     RefreshCheckResult();
                 }
             }
@@ -137,6 +140,41 @@
         public ObservableCollection<CheckItem> CheckList
         {
             get { return _checkList; }
+        }
+        /// <summary>
+        /// Number of check rows, across all groups, whose check has finished.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return _checkedCount; }
+        }
+        /// <summary>
+        /// Number of check rows across all groups; title rows are not counted.
+        /// </summary>
+        public int TotalCheckCount
+        {
+            get { return _totalCheckCount; }
+        }
+        /// <summary>
+        /// Finished share of all check rows from 0 to 100, or 0 when there are no check rows.
+        /// </summary>
+        public double CheckProgress
+        {
+            get
+            {
+                if (_totalCheckCount == 0)
+                {
+                    return 0;
+                }
+                return _checkedCount * 100.0 / _totalCheckCount;
+            }
+        }
+        /// <summary>
+        /// Progress as "finished/total", for example "5/7".
+        /// </summary>
+        public string CheckProgressText
+        {
+            get { return string.Format("{0}/{1}", _checkedCount, _totalCheckCount); }
         }
         #endregion
         #region List
@@ -254,13 +292,39 @@
         {
             RefreshCheckResult();
         }
+        private void RefreshCheckProgress()
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+            foreach (var item in _checkList)
+            {
+                if (item.IsTitle)
+                {
+                    continue;
+                }
+                totalCount++;
+                if (item.CheckFinish == false)
+                {
+                    continue;
+                }
+                checkedCount++;
+            }
+            _checkedCount = checkedCount;
+            _totalCheckCount = totalCount;
+            OnPropertyChanged("CheckedCount");
+            OnPropertyChanged("TotalCheckCount");
+            OnPropertyChanged("CheckProgress");
+            OnPropertyChanged("CheckProgressText");
+        }
         private void RefreshCheckResult()
         {
             // Scans from index 1 up to the next title, so only the first group decides the
             // verdict; in Ultra HD, HDR does not count. The scan stops at the first unfinished row
             // and shows "checking". Otherwise BResult is the AND of all results, so one failed row
             // gives the failure text. With no check rows after the title the loop never runs and
-            // the success text is produced.
+            // the success text is produced. The progress counts are refreshed first and, unlike
+            // the verdict, cover every group, so HDR does count there.
+            RefreshCheckProgress();
             bool Finish = true;
             bool BResult = true;
             //首部是title，所以1开始
